Reordering a band's column layout by a list of field names can only bring the named columns to the front. To keep a few wide or rarely read columns at the end, a caller has to name every other column first. Let callers ask for the named columns to go last, in the order given, with the rest keeping their order. Existing calls must give the same result as today.

OrderBy walks the distinct names, finds each matching item from position onward, removes it and inserts it at position. The named items therefore always form a prefix, and everything unnamed follows in its old relative order. That suits a caller who knows which columns should lead. It does not suit one who only knows which should trail. That caller must list all the other field names to push the rest back, and the list goes stale as soon as the layout gains a column, because the new unnamed column lands behind the ones meant to be last.

I want the choice of end to be an argument to the same operation, since matching, skipping and ordering are identical in both cases. I put it in an overload with a required bool and let the two-parameter OrderBy pass false. An optional parameter on the existing method would be shorter, but it would change that method's signature, which matters to anything already compiled against it or using it as a delegate. I have not checked whether such uses exist, and the overload makes the question moot.

For the placement itself, I keep the loop as it is and move the finished prefix afterwards. When the loop ends, position equals the number of items placed, so GetRange, RemoveRange and AddRange over that many items carry them to the end as one block. Appending each match directly inside the loop would also work, but it would need a second move rule there and would make position meaningless for one of the two modes. The comment in the loop that promises unnamed items come after the named ones has to be narrowed to the state when the loop finishes, because it no longer describes every final result.

Take a layout of Number, Extra, Speed, IOStateString and the names IOStateString, Extra. Today the result is IOStateString, Extra, Number, Speed, and a call without the new argument still gives exactly that. With placement at the end, the loop reaches the same intermediate order with position at 2, and the block move then yields Number, Speed, IOStateString, Extra. In the smaller case from the comment, names C, A on A, B, C give C, A, B at the front and B, C, A at the end.

If no name matches, position stays 0, the copied range is empty and the layout is untouched. If every item is named, moving the whole list behind nothing leaves it in the order of the names, so both modes agree. When two items share a FieldName, only the first is moved, as now, and the second stays among the unnamed ones. Tests should pin the trailing order, the untouched order of the rest, an unknown name mixed in with known ones, and the unchanged outcome of the two-parameter call.

@@ -83,6 +83,17 @@
         /// <param name="names">Tvarka, pagal kurią perrikiuojami elementai.</param>
         public static void OrderBy(this GridBandColumnLayout targetLayout, IEnumerable<string> names)
         {
+            targetLayout.OrderBy(names, false);
+        }
+
+        /// <summary>
+        /// Perrikiuoja kolekcijos elementus pagal FieldName. Išvardyti elementai perkeliami į kolekcijos pradžią arba galą.
+        /// </summary>
+        /// <param name="targetLayout">Kolekcija, kurios elementai perrikiuojami.</param>
+        /// <param name="names">Tvarka, pagal kurią perrikiuojami elementai.</param>
+        /// <param name="placeLast">Ar išvardyti elementai perkeliami į galą, o ne į pradžią.</param>
+        public static void OrderBy(this GridBandColumnLayout targetLayout, IEnumerable<string> names, bool placeLast)
+        {
             // position marks the end of the already sorted prefix. The search starts there, so an
             // item that has already been placed is never moved again.
             var position = 0;
@@ -90,9 +101,9 @@
             foreach (var name in names.Distinct().ToArray())
             {
                 var indexOf = targetLayout.FindIndex(position, x => x.FieldName == name);
-                // Names with no matching item are skipped and do not use up a position. Items
-                // never named keep their relative order after the named ones. For example, names
-                // [C,A] on [A,B,C] give [C,A,B].
+                // Names with no matching item are skipped and do not use up a position. When the
+                // loop ends, items never named follow the sorted prefix in their relative order.
+                // For example, names [C,A] on [A,B,C] give [C,A,B] at that point.
                 if (indexOf >= 0)
                 {
                     var item = targetLayout[indexOf];
@@ -100,6 +111,15 @@
                     targetLayout.Insert(position, item);
                     position++;
                 }
+            }
+
+            if (placeLast)
+            {
+                // The sorted prefix is moved behind the other items as one block, so both groups
+                // keep their order. For example, names [C,A] on [A,B,C] give [B,C,A].
+                var namedItems = targetLayout.GetRange(0, position);
+                targetLayout.RemoveRange(0, position);
+                targetLayout.AddRange(namedItems);
             }
         }
     }
